The server can end up with two ManicTime users that share the same user key. Creating a ManicTime user never checks whether the key is already taken, and changing a ManicTime user's email sets the key to that email without checking it either. After that, looking up a user by type and key becomes ambiguous, so deactivation fails. Both paths should refuse a key that another ManicTime user already holds.

`DeactivateAsync` finds its user with `UserDatabaseQuery.All.WithUserTypeAndKey(...)` followed by `SingleOrDefault()`, and its comment notes that this throws when more than one row matches. The type-and-key pair is therefore treated as an identity. Two code paths in this class can break that identity.

The first is `CreateUserWithSeatRuleAsync`. It validates the lock secret, username and email, builds a `ServerUser` with `userKey: user.UserKey`, and saves it. It never asks whether a "ManicTime" user with that key already exists. The second is `ChangeUserEmailAsync`. For "ManicTime" users it calls `user.Update(username: email, ..., userKey: email, ...)` and saves, again without checking the key. Take this example. User 7 is a ManicTime user with key K, and user 9 changes its email to K. Today the save goes through, and both rows now have type "ManicTime" and key K. A later `DeactivateAsync` for either of them throws from `SingleOrDefault` when it should deactivate one user. With the fix, the call for user 9 throws an `ArgumentException` before anything is written, and user 7 keeps sole ownership of K.

The fix in both places runs the same type-and-key query before saving. During creation, any match means the key is taken, because the new user has no row yet. During an email change, a match counts only if its `UserId` differs from the user being changed. A ManicTime user may re-submit the email it already has, since that user is then the only match. I throw `ArgumentException` because creation already reports bad input that way and because the caller supplied the conflicting value. `NotFoundException` and `UserNotFoundException` describe missing users, so they would be misleading here. Windows users are left alone. Their key does not change when the email changes, because the email goes into `authenticationSource`. In creation, the duplicate check sits after argument validation and before the lock secret is encrypted and the seat count is queried. That way a rejected request does no further work, and the seat rule itself stays exactly as it is.

I considered checking uniqueness only inside `SaveAsync`, or relaxing `DeactivateAsync` to take the first match. The first belongs to the database layer, which I should not reshape from here. The second would hide the corruption rather than prevent it, and would deactivate an arbitrary one of the two users. The check-then-save sequence is not atomic, so two simultaneous requests could still both succeed. Closing that gap fully would probably need a unique constraint in storage. That is a separate concern, and I don't want to change the stored format here.

Tests should cover the following. Creating a ManicTime user whose key already exists throws and stores nothing. Changing a ManicTime user's email to another ManicTime user's key throws, and the original row is unchanged. Changing a user's email to its own current key still succeeds. A Windows user can take an email equal to some ManicTime user's key, since the type-scoped query does not match it.

@@ -90,6 +90,17 @@
                 throw new ArgumentException($"CreateUser arguments are invalid or missing.");
             }
 
+            // A second ManicTime user with the same key would make lookups by user type and key
+            // ambiguous, so the key must not be taken yet.
+            var existingUsers = await _userDatabase.GetAsync(
+                     UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", user.UserKey),
+                     cancellationToken)
+                .ConfigureAwait(false);
+            if (existingUsers.Any())
+            {
+                throw new ArgumentException($"A ManicTime user with key {user.UserKey} already exists.");
+            }
+
             var encryptedLockSecret = TripleDesCipher.Encrypt(user.LockSecret);
 
             var serverUser = ServerUser.CreateNew(
@@ -139,6 +150,17 @@
                 // For ManicTime users the email becomes both the username and the key. Windows
                 // users keep their identity fields and store the email in authenticationSource.
                 case "ManicTime":
+                    // The new key must not belong to another ManicTime user, otherwise lookups by
+                    // user type and key would match more than one row.
+                    var usersWithKey = await _userDatabase.GetAsync(
+                             UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", email),
+                             cancellationToken)
+                        .ConfigureAwait(false);
+                    if (usersWithKey.Any(u => u.UserId != user.UserId))
+                    {
+                        throw new ArgumentException($"A ManicTime user with key {email} already exists.");
+                    }
+
                     user = user.Update(username: email, displayName: user.Name, userKey: email, authenticationSource: null);
                     break;
                 case "Windows":
